When two or more poles of a sweep land on exactly the same distance, the range profile keeps only one of their amplitudes and silently drops the rest, so the fault there reads weaker than it is. The attenuation coefficients keep one slot for every pole, so every slot after such a distance no longer lines up with the points. Each distance should carry the whole fitted amplitude, and the attenuation coefficient at index k should belong to the k-th point. Sweeps whose poles all have different distances must give the same results as today.

The distance loop turns each of the M poles into an entry of DistVector and, in the same pass, writes an attenuation coefficient into slot i of Results. The matrix P then gets one column per pole, the least-squares solve returns one amplitude per column, and the amplitudes go into Results_pts, a dictionary keyed by distance. Nothing along that path asks whether two poles share a distance, and the comment above the final assignment admits that in that case only the later amplitude survives.

The loss is worse than it first looks because of how P is built. Every entry is a power of the pole divided by its own magnitude, so only the phase is left. Distance also depends on the pole only through dArg. Two poles with the same phase therefore have the same distance and, up to rounding, the same column in P. The solver has no means of telling them apart, and however it shares the amplitude between them is arbitrary.

A coincidence like this is not exotic. Poles on the real axis are the obvious source, since any two on the same side of zero have the same phase whatever their magnitudes. With 101 points over 100 MHz, two poles that both reach the ctf formula with a dArg of -π get a delay of 5e-7 seconds each, hence 75 metres times the velocity factor each. One might have magnitude 0.4 and the other 0.9, and the dictionary still sees a single key.

Take four poles at distances 5, 12, 12 and 30 with magnitudes 1, 0.4, 0.9 and 1, and suppose the sweep really holds an amplitude of 0.1 at distance 12. The second and third columns of P are the same. If the solver returns the minimum-norm answer, which is probably what it does for a rank-deficient system, each gets 0.05. The present assignment stores 0.05 and then overwrites it with the other 0.05, so the fault comes out at about -26 dB where -20 dB is right.

The attenuation side goes wrong in the same example. Over 100 MHz the four slots hold 0, about -9.2e-9, about -1.05e-9 and 0. The profile has only three points, so anyone who walks the points with a running index reads slot 2 for the point at 30 and gets -1.05e-9, although that pole sits on the unit circle and should give 0. The point at 12 is paired with the more heavily damped pole merely because it comes first.

The smallest remedy would be to add amplitudes together when the key already exists. That repairs the stored value only as far as the solver's split sums to the right total, and it leaves P with repeated columns, so a solver that does not handle rank deficiency well could return large amplitudes of opposite sign. It also does nothing for the attenuation slots. I prefer to settle which distances exist before the fit, so that the question never reaches the solver.

So I keep DistVector as the per-pole distance, then pick one representative pole for each distinct distance through a small private helper. PoleIndex holds the positions of those poles in PoleList, and RangeVector holds their distances. P gets NumDist columns, the solve yields one amplitude per distance, and the dictionary is filled from RangeVector. In the example PoleIndex is 0, 2, 3, the fit has three columns, and the single column for distance 12 takes the full 0.1.

Which pole should represent a group needs a reason. The amplitude split cannot decide it, because that split is meaningless for identical columns. I choose the pole nearest the unit circle, measured by the absolute logarithm of its magnitude, since a pole of that kind describes a component that persists across the sweep, while a strongly damped one is more probably a by-product of the prediction order. In the example the 0.9 pole wins over the 0.4 pole, and slot 1 becomes about -1.05e-9.

That choice also helps the arithmetic in P. A pole of very small magnitude raised to a high row index can underflow to zero, and dividing zero by its own magnitude is undefined. Choosing the pole closest to magnitude 1 within a group makes that less likely for merged columns. It does not protect a lone small pole, which is a separate matter that I leave as it stands.

For the comparison I want exactly the rule the dictionary uses, so the helper calls Equals on the doubles and applies no tolerance. A tolerance would merge faults that are close but separate, which changes profiles that are correct today and needs a resolution figure nobody has stated. Equals also treats two NaN values as equal, just as the dictionary does, so odd input gets no new kind of collision.

The helper compares each distance only with the last one it kept. That is enough because the poles are sorted by phase just before the distance loop, and distance follows the phase monotonically, so equal distances sit next to each other. I say so in its summary, since the method would be wrong on an unsorted list. It also returns the positions in list order, which keeps the order in which the points are inserted.

I leave Results constructed with M. Sizing it by the number of distinct distances would be tidier, but a caller that reads slots up to the filter order would probably then fail on a sweep with a coincidence. The slots from NumDist upward simply keep their initial value, and the comment by the constructor has to say that. When all distances differ, NumDist equals M, PoleIndex counts 0, 1, 2 and so on, and the columns, amplitudes and slots are what they are now.

One effect needs a check. If individual amplitudes are tested against a level limit between the solve and the storage, that test now sees the whole amplitude at a distance where it used to see a share, so a sweep near the limit could be refused. I think that is the honest outcome, because the limit is presumably meant for the level of a fault. Any saved copy of P will also have fewer columns for such sweeps.

A test should pin three things. A sweep whose poles share a phase should give one point there with the full amplitude, and the coefficient at each index should match the point at that index. A sweep with separate faults should give the same points as before. The existing tests already expect an ArgumentException for unequal or reversed input and a SpectralAnalysisException when two faults exceed a MaxFaults of 1, and nothing I touch changes the conditions for either. Coincident poles are easiest to arrange with a low FilterOrder and a short synthetic sweep, though a direct test of the selection rule would be sharper.

@@ -4,7 +4,8 @@
  * overload ends in the IList<ComplexNumber> overload. That overload normalises the sweep and
  * stacks it into a data matrix. It then finds prediction coefficients by a rank-reduced SVD or by
  * direct least squares and factors them into poles. Pole phase becomes distance, pole magnitude
- * becomes attenuation, and a final least-squares fit gives each pole's complex amplitude. Settings
+ * becomes attenuation, poles that land on the same distance are merged into one, and a final
+ * least-squares fit gives the complex amplitude at each distance. Settings
  * is read on every call, and Results is replaced by a new object each time, so an object returned
  * earlier is not changed by later calls.
  */
@@ -344,8 +345,9 @@
 
             // Prepare results structure
             Results = new PronyEstimatorResults(M);
-            // Results is sized by the filter order M, one attenuation slot per pole, which the
-            // distance loop fills.
+            // Results is sized by the filter order M, the largest number of distances possible.
+            // One attenuation slot is filled per distinct distance, from slot 0 up; when poles are
+            // merged, the slots left over keep their initial value.
             Results.SingularValueVect = Sigmaorig;
             Results.MeasDataType = Settings.MeasDataType;
             Results.Zo = Settings.Zo;
@@ -381,9 +383,25 @@
 
                 ctf = -(double)(freq_kHz.Count - 1) * dArg / (2E6 * Math.PI * bandWidth_MHz);
                 DistVector[i] = ctf * 3E8 * Settings.VelocityFactor / 2.0;
+            }
+
+            // Poles of equal phase share a distance and would give identical columns in the
+            // amplitude fit, so a single pole is kept for each distinct distance. PoleIndex holds
+            // the positions of the kept poles in PoleList.
+            int[] PoleIndex = GetDistinctPoleIndices(PoleList, DistVector);
+            int NumDist = PoleIndex.Length;
+            double[] RangeVector = new double[NumDist];
+
+            // Slot i of the attenuation coefficients belongs to the i-th distinct distance, which
+            // is also the i-th point stored below.
+            for (int i = 0; i < NumDist; i++)
+            {
+                ComplexNumber keptPole = PoleList[PoleIndex[i]];
+
+                RangeVector[i] = DistVector[PoleIndex[i]];
                 // Natural log of the pole magnitude divided by the sweep bandwidth in Hz; a pole
                 // inside the unit circle gives a negative value.
-                Results.SetAttenCoeff_Nepperm(i, Math.Log(ComplexMath.Mag(PoleList[i])) / (bandWidth_MHz * 1E6));
+                Results.SetAttenCoeff_Nepperm(i, Math.Log(ComplexMath.Mag(keptPole)) / (bandWidth_MHz * 1E6));
             }
 
             // Compute the estimated PIM or RL vs. frequency.  Form the Vandermonde matrix to solve
@@ -391,14 +409,15 @@
             ComplexMatrix P;
 
             // Dividing pole^j by its own magnitude keeps only the phase, so column k is
-            // e^{i·j·arg(pole_k)} and attenuation does not enter the amplitude fit.
-            P = new ComplexMatrix(numPts, M);
+            // e^{i·j·arg(pole)} for the k-th kept pole and attenuation does not enter the
+            // amplitude fit. There is one column per distinct distance.
+            P = new ComplexMatrix(numPts, NumDist);
 
             for (int j = 0; j < numPts; j++)
             {
-                for (int k = 0; k < M; k++)
-                {
-                    P[j, k] = ComplexMath.Pow(PoleList[k], Convert.ToDouble(j));
+                for (int k = 0; k < NumDist; k++)
+                {
+                    P[j, k] = ComplexMath.Pow(PoleList[PoleIndex[k]], Convert.ToDouble(j));
                     P[j, k] = P[j, k] / ComplexMath.Mag(P[j, k]);
                 }
             }
@@ -411,7 +430,7 @@
 
             ComplexMatrix xx;
 
-            // Least-squares amplitudes, one per pole, fitted to the normalised sweep.
+            // Least-squares amplitudes, one per distinct distance, fitted to the normalised sweep.
             xx = CLAPACK.SolveLinearLeastSquares(P, Y, -1);
 
             Dictionary<double, ComplexNumber> Results_pts = new Dictionary<double, ComplexNumber>(xx.NumRows);
@@ -449,9 +468,9 @@
                             "3. Increase sweep bandwidth.\r\n");
                     }
                 }
-                // Keyed by distance; two poles at the same distance leave only the later
-                // amplitude.
-                Results_pts[DistVector[i]] = xx[i, 0];
+                // Keyed by distance; the distances are already distinct, so no amplitude is
+                // overwritten.
+                Results_pts[RangeVector[i]] = xx[i, 0];
             }
 
             Results.ComplexPoints = Results_pts;
@@ -572,6 +591,39 @@
         }
 
         /// <summary>
+        /// Returns the positions in poleList of the poles to keep, one per distinct distance and in
+        /// list order. Where several poles share a distance, the one nearest the unit circle is
+        /// kept. The list must already be sorted by phase, so that equal distances are adjacent.
+        /// E.g. distances 5, 12, 12, 30 with pole magnitudes 1, 0.4, 0.9, 1 give 0, 2, 3.
+        /// </summary>
+        private int[] GetDistinctPoleIndices(ComplexNumber[] poleList, double[] distances)
+        {
+            List<int> indices = new List<int>(distances.Length);
+            double bestOffset = 0;
+
+            for (int i = 0; i < distances.Length; i++)
+            {
+                // Offset from the unit circle on a log scale, so magnitudes 0.5 and 2 rank alike.
+                double offset = Math.Abs(Math.Log(ComplexMath.Mag(poleList[i])));
+                int last = indices.Count - 1;
+
+                // Equals is the same test that a dictionary keyed by distance applies.
+                if (last < 0 || !distances[i].Equals(distances[indices[last]]))
+                {
+                    indices.Add(i);
+                    bestOffset = offset;
+                }
+                else if (offset < bestOffset)
+                {
+                    indices[last] = i;
+                    bestOffset = offset;
+                }
+            }
+
+            return indices.ToArray();
+        }
+
+        /// <summary>
         /// Non-negative phases are shifted down by 2π, giving the same [-2π, 0) mapping as the
         /// distance step, and the sort is descending, so poles come out in order of increasing
         /// distance. E.g. -0.5 sorts before 0.5 (which becomes -5.78), and phase 0 becomes -2π and
